When the game window loses focus or the app is suspended, for example on alt-tab or when a phone is backgrounded, play keeps running with no pause. In scenes that have the pause menu, the game should open that menu automatically when this happens. There should also be a way to switch this behaviour off.

Today the menu opens in only two ways: the escape hotkey via `InputManager.onEscape`, and the on-screen buttons, all of which go through `onHotKey`. Both need the player to act. If the application goes to the background, `Game.mode` stays `InGame`, `Time.timeScale` stays 1 and audio keeps playing. On mobile the player can come back to a lost fight, and on desktop an alt-tab does not stop the game. Unity already tells every MonoBehaviour about this through `OnApplicationFocus` and `OnApplicationPause`. This component owns the pause state, so it is the natural place to react to those calls.

I will not touch `Time.timeScale` or `AudioListener.pause` directly. I only set `Game.mode` to `MetaMenu`, the same thing `onHotKey` does. That probably fires `onModeChange`, so `GameModeChange` still does the freezing and shows the overlay, and there is one path into the pause state. I do not call `onHotKey` itself, because it toggles. If the menu were already open, losing focus would close it and unpause the game, which is the opposite of what is wanted. Both the focus and the pause callbacks lead to one shared helper, because platforms differ in which of the two they send.

The guard matters. `sd` is only set in Start after the inspector check, and a scene where `sd.metaMenu` is false must not be forced into a menu it never shows. So the helper returns early when the new public `pauseOnFocusLoss` flag is off, when `sd` is null, or when `metaMenu` is false. It also does nothing unless the mode is `InGame`, so other modes, such as dialogs, are left alone. When focus comes back, the `true` callbacks are ignored and the menu stays open until the player leaves it through `onHotKey`. The flag defaults to true. A component added at runtime with AddComponent gets that default, so existing scene setup needs no change.

For example, in game with a scene where `metaMenu` is set, `OnApplicationFocus(false)` today leaves the mode at `InGame` with time scale 1. After the change the mode becomes `MetaMenu` and time scale 0 through the handler. If the menu is already open, the same event changes nothing. A test should check both cases, and also that a scene without the menu stays `InGame`.

@@ -14,6 +14,8 @@
 	public GameObject inGameButton;
 	public GameObject overlayRoot;
 	public Button saveButton;
+	// Opens the menu automatically when the application loses focus or is suspended.
+	public bool pauseOnFocusLoss = true;
 	private SceneDefinition sd;
 
 	// Use this for initialization
@@ -85,6 +87,27 @@
 		InputManager.onEscape -= onHotKey;
 	}
 
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			pauseFromBackground ();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pauseFromBackground ();
+		}
+	}
+
+	void pauseFromBackground() {
+		// Only scenes that enable the menu are paused, and only while actually playing.
+		if (!pauseOnFocusLoss || sd == null || !sd.metaMenu)
+			return;
+		if (Game.mode == Game.Mode.InGame) {
+			Game.mode = Game.Mode.MetaMenu;
+		}
+	}
+
 	public void OnInGameButton() {
 		onHotKey ();
 	}
